In InitialData of the message box, every button combination spells out its captions in one list and its dialog results in another, matched only by position. The same caption is typed again for several combinations, so a slip in order or wording could label a button with an answer it does not return. Each result should have one caption, stated once, with every dialog looking and answering exactly as today.

InitialData fills two arrays in its switch, results and texts, and the loop further down reads both with the same index to set b.Text and b.DialogResult. Nothing ties the two together except that whoever writes a case keeps them in the same order and at the same length. If a case had its captions swapped, it would compile and show a button reading 是 that returns No. If texts were one entry short, the fault would only appear as an index error when that combination is first used.

The second array also carries no information of its own. Wherever Cancel occurs, in OKCancel, YesNoCancel and RetryCancel, its caption is 取消. Retry is 重试 in both RetryCancel and AbortRetryIgnore, and Yes and No read 是 and 否 in both of their cases. The caption is therefore a function of the DialogResult, and I want the code to say that. The switch should choose only which results are offered and in what order, and a small static lookup, GetButtonText, should turn a result into its caption.

I considered pairing each result with its text in a small class or tuple. That would remove the risk of misalignment, but 取消 would still be written three times and there would be an extra type for one method. A switch over the result fits better, because GetIconImage right beside it already maps an enum value to what the dialog displays in the same way. The one difference is the fallback: GetIconImage returns null for an unknown icon, which is a legitimate case there, while a button without a known caption is a programming mistake, so the new lookup throws ArgumentOutOfRangeException. No current combination can reach that, since the seven results used in the cases all have an entry.

Take YesNoCancel. Today index 2 reads 取消 from texts and Cancel from results; afterwards index 2 gives Cancel, and GetButtonText(Cancel) gives 取消. For RetryCancel, index 0 is Retry with 重试 both before and after. Plain OK still falls to the default case, yields one result, and is captioned 确定. Callers are unaffected: the app center page asks for YesNo and keeps 是 and 否, and the teaching view model asks for OK and keeps its single button. The line that skips unused buttons still runs before the caption is set, so the lookup is never called for an index past the end of results.

A test should go through all six MessageBoxButtons values and check the caption and DialogResult of each button in use, in order, against the present pairs. That pins down both the wording and the pairing, and it would also catch a result later added to a case without a caption. Any code that sets different captions after calling InitialData should keep working, because the texts are still assigned at the same point in the loop.

@@ -127,34 +127,28 @@
             if (!pbxMsg.Visible)
                 lblMsg.Left = pbxMsg.Left;
 
+            // The results in button order; each caption follows from its result.
             DialogResult[] results;
-            string[] texts;
             // Any combination not listed below, including OK, gives a single OK button.
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
                     results = new[] { DialogResult.OK, DialogResult.Cancel };
-                    texts = new[] { "确定", "取消" };
                     break;
                 case MessageBoxButtons.YesNo:
                     results = new[] { DialogResult.Yes, DialogResult.No };
-                    texts = new[] { "是", "否" };
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
-                    texts = new[] { "是", "否", "取消" };
                     break;
                 case MessageBoxButtons.RetryCancel:
                     results = new[] { DialogResult.Retry, DialogResult.Cancel };
-                    texts = new[] { "重试", "取消" };
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
                     results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
-                    texts = new[] { "中止", "重试", "忽略" };
                     break;
                 default:
                     results = new[] { DialogResult.OK };
-                    texts = new[] { "确定" };
                     break;
             }
             // Buttons are right-aligned in the bottom bar.
@@ -168,7 +162,7 @@
                 // Visible reads false until the box is shown, so the count decides.
                 b.Visible = i < results.Length;
                 if (i >= results.Length) continue;
-                b.Text = texts[i];
+                b.Text = GetButtonText(results[i]);
                 // The result is also stored on the button so that Button_Click can copy it to the
                 // form.
                 b.DialogResult = results[i];
@@ -224,6 +218,25 @@
             // Copies the clicked button's result so that ShowDialog returns it.
             this.DialogResult = ((Button)sender).DialogResult;
             this.Close();
+        }
+
+        /// <summary>
+        /// 按钮文字由其 DialogResult 决定，与按钮组合无关。
+        /// </summary>
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return "确定";
+                case DialogResult.Cancel: return "取消";
+                case DialogResult.Yes: return "是";
+                case DialogResult.No: return "否";
+                case DialogResult.Retry: return "重试";
+                case DialogResult.Abort: return "中止";
+                case DialogResult.Ignore: return "忽略";
+                // A result offered by InitialData must have its caption here.
+                default: throw new ArgumentOutOfRangeException("result");
+            }
         }
 
         private static Image GetIconImage(MessageBoxDlgIcon icon)
